The two test monitoring panes are built only when the catalog first asks for them, so the first operator to open one waits while the pane and its view model are constructed. The rest of the workstation has no way to get that work done earlier, at a quiet moment it chooses. Let startup code ask the module to build the monitoring pane in advance, and the configuration pane too if wanted. It should learn whether anything was built, and get a clear error if it asks before the module is initialized. Without such a request, panes stay lazy as today.

The module creates its services in Initialize but wraps each pane in a Lazy. For the monitoring pane, the factory constructs a TestMonitoringPane around a new TestMonitoringPaneViewModel, and the comment above it says this waits until the catalog first asks. The configuration pane follows the same pattern with an equally long list of collaborators. Deferring is a sensible default, because a user who never opens test monitoring never pays for it. The cost falls on the first opening, which for a monitoring screen may be just when someone is in a hurry.

The cause of the gap is that both Lazy objects are locals of Initialize. Once that method returns, the module has no handle on them, and its private properties cover only the services and what the constructor stores. Even code holding the module therefore cannot trigger construction. The need is small: keep the two Lazy objects and offer one operation that evaluates them on request.

I could drop the Lazy wrappers and construct both panes in Initialize, but that would charge every start for panes that may never be opened, and would run the view model constructors earlier than they run now. An extra constructor argument for choosing eager construction is also unattractive. The module is added through AddModule<TestMonitoringModule>(), with no arguments at that point, so its constructor is probably filled by a container that may not know what to do with a bare flag. A method called after initialization leaves the constructor and the registration alone and lets the caller pick the moment.

So BuildPanes takes includeConfiguration, always covers the monitoring pane and covers the configuration pane only when told to. I expect the monitoring pane to be the one most worth preparing, while configuration is more likely an occasional task, hence the choice. It works on the very Lazy objects created in Initialize, not on fresh panes, so whatever is built ahead is the instance the catalog later hands out. Two separate instances would be worse than a slow first opening, since each would bring its own view model over the same shared services.

Take a caller that runs BuildPanes(false) right after Initialize. Under the present lines there is nothing to call, and IsValueCreated on the monitoring Lazy stays false until the catalog asks. Under the new lines that call evaluates the monitoring Lazy and returns true, and the configuration Lazy remains unevaluated. A second BuildPanes(false) finds IsValueCreated already true and returns false. A following BuildPanes(true) skips the monitoring pane, builds the configuration pane and returns true.

Calling too early needs a definite answer. Before Initialize the stored properties are null, and returning false there would look the same as everything being built already. I throw an InvalidOperationException with a message saying the module must be initialized first. Both properties are assigned next to each other after the second catalog registration, so testing the monitoring one is enough to cover the pair.

Failure has a subtler side. A Lazy made from a factory delegate caches an exception thrown by that factory, so a pane that fails to build ahead of time keeps failing when it is opened later. That is already how a failed first opening behaves, but an early call could hit it sooner if something the view model needs is not ready. I prefer to let the exception reach the caller and state this in the method's documentation. The documentation also asks for the call to be made on the thread that will show the panes, since they are probably bound to the thread that creates them.

The header and the comment on the first Lazy both describe construction as happening only on first use, so both need to mention the new route. A test should pin down the return values in the sequence above, the exception before Initialize, and that the catalog yields the same pane object after an early build. It should also confirm that Initialize alone constructs neither pane, because that is the default everyone else relies on.

@@ -3,8 +3,8 @@
  * creates the event service, the session timeout service and the monitoring profile service. It
  * also registers two lazily built content panes and adds their menu items. Both panes share one
  * TestMonitoringService and one TestMonitoringTimeoutService, so the event list and the session
- * timers are common to them. Pane objects are built on first use, while the services exist from
- * Initialize onward; Dispose releases the three services.
+ * timers are common to them. Pane objects are built on first use, or earlier when BuildPanes is
+ * called, while the services exist from Initialize onward; Dispose releases the three services.
  */
 namespace Matrix.Workstation
 {
@@ -64,6 +64,10 @@
 
         private TestMonitoringTimeoutService TestMonitoringSessionTimeoutService { get; set; }
 
+        private Lazy<TestMonitoringPane> MonitoringPane { get; set; }
+
+        private Lazy<Views.TestMonitoringConfiguration> ConfigurationPane { get; set; }
+
         private DeviceContextMenuViewModelFactory DeviceContextMenuViewModelFactory { get; }
 
         private ClientModule ClientModule { get; }
@@ -88,7 +92,7 @@
             // runs or the configured timeout changes.
             this.TestMonitoringSessionTimeoutService = new TestMonitoringTimeoutService(this.Data, this.AdviseEvent.AdviseEventsRepository);
             // Lazy defers building the pane and its view model until the catalog first asks for
-            // it.
+            // it or BuildPanes is called.
             var testMonitoring = new Lazy<TestMonitoringPane>(
                 () => new TestMonitoringPane(
                     new TestMonitoringPaneViewModel(
@@ -120,6 +124,10 @@
                 () => new Views.TestMonitoringConfiguration(new TestMonitoringConfigurationPaneViewModel(this.UserMonitoringProfileService, secondaryConfigPermission, this.Data, this.Modularization.EventAggregator, this.Modularization.DialogService, this.TestMonitoringSessionTimeoutService, this.User, this.SystemLogger, this.ClientModule)));
             // The configuration pane is registered under the separate key "TestMonitorConfig".
             this.Modularization.ContentPaneCatalog.Add("TestMonitorConfig", testMonitoringConfiguration);
+            // BuildPanes evaluates the same Lazy objects that the catalog holds, so a pane built
+            // early is the one shown later.
+            this.MonitoringPane = testMonitoring;
+            this.ConfigurationPane = testMonitoringConfiguration;
             this.Modularization.ViewModelLocator.Register(new TestMonitoringMenuItem(this.Modularization.ModularView, permission));
             this.Modularization.ViewModelLocator.Register(new TestMonitoringConfigurationMenuItem(this.Modularization.ModularView, secondaryConfigPermission));
         }
@@ -134,5 +142,39 @@
             this.MonitoringService?.Dispose();
             this.TestMonitoringSessionTimeoutService?.Dispose();
         }
+
+        /// <summary>
+        /// Builds the monitoring pane, and optionally the configuration pane, ahead of first use.
+        /// Call it after Initialize, on the thread that will show the panes. If building a pane
+        /// throws, Lazy keeps the exception and opening that pane later throws it again.
+        /// </summary>
+        /// <param name="includeConfiguration">Whether to build the configuration pane too.</param>
+        /// <returns>True when this call built at least one pane.</returns>
+        public bool BuildPanes(bool includeConfiguration)
+        {
+            if (this.MonitoringPane == null)
+            {
+                throw new InvalidOperationException("The module must be initialized before its panes can be built.");
+            }
+
+            var built = BuildPane(this.MonitoringPane);
+            if (includeConfiguration)
+            {
+                built |= BuildPane(this.ConfigurationPane);
+            }
+
+            return built;
+        }
+
+        private static bool BuildPane<TPane>(Lazy<TPane> pane)
+        {
+            if (pane.IsValueCreated)
+            {
+                return false;
+            }
+
+            // Reading Value is what runs the factory.
+            return pane.Value != null;
+        }
     }
 }
